Every call to setFieldLimits immediately re-runs the whole hand-off to the other managers: the landscape speed is recalculated, the camera copies the limits and landscape speed, and the planes copy the limits. It is called on each camera zoom step, on window resizes and from the pause menu, so a single frame can pay for that work several times. Only the last result matters. The new limit values should still be readable right after the call. The hand-off should happen at most a couple of times per frame and always before the planes move, including while paused.

Today setFieldLimits does two different kinds of work in one go. The cheap part re-initialises the camera, picks fieldsize out of FIELDSIZE by levelSize and computes fieldxlimit and fieldylimit with a few multiplications. The more expensive part sits behind the `if(fieldxlimit > 0)` check. It calls environmentmanagement.recalculateLandscapeSpeed, cameramanagement.copyFieldLimitsAndLandscapeSpeed and planemanagement.copyFieldLimits. The last of these probably walks every plane, and the camera copy probably recomputes zoom bounds.

The callers make this a hot path. The method's own summary says it is called from addCameraZoom after every zoom change. CameraManagement and UIPauseManager both call TutorialLevelManagement.Instance.setFieldLimits(). A scroll wheel or a held zoom key can produce several zoom steps in one frame, and a window resize can land in the same frame. Each call repeats the full hand-off even though only the final state survives.

The hand-off is idempotent with respect to the latest values. The landscape speed in EnvironmentManagement is computed from levelHeight, CameraManagement.Instance.widest and fieldylimit as they are at the moment of the call. So running it once, after the last of several setFieldLimits calls, gives the same final state as running it after each one. That makes coalescing safe: mark the limits as pending, and hand them on once.

I keep the cheap part immediate. fieldxlimit and fieldylimit are public fields, and Plane, Rocket and V2rocket read them straight off Instance. A caller such as the camera may also read them right after calling setFieldLimits. Deferring the arithmetic would save nothing and would risk stale reads. The cameramanagement.Init() call stays where it is, first in the method. I have not confirmed what Init does inside the camera, and the camera probably relies on being re-initialised before addCameraZoom returns. So setFieldLimits keeps its Init call and its three assignments, and ends by setting a private pending flag.

The propagation moves into a small private method. It returns at once when nothing is pending. Otherwise it clears the flag first and then runs the existing `fieldxlimit > 0` block unchanged, with its original comment. Clearing the flag before the three manager calls matters if one of them ever leads back into setFieldLimits. The flag is then set again and picked up on the next flush instead of being lost.

I considered a different approach: skipping the hand-off when the new limits equal the old ones. That does not work here. With levelWidth and levelHeight fixed at 120 and levelSize always SIZE_LARGE in SetupLevel, the limits are 120 and 120 on every call. What actually changes on a zoom is the camera's own state, which feeds the landscape speed. Comparing limits would wrongly skip needed work. Comparing camera internals would mean reaching into another class's fields that this file does not touch today. A pending flag needs none of that.

Choosing where the flush runs is the main design decision. MUpdate already runs every frame and calls checkWindowResize before the pause check. I flush right after checkWindowResize, outside the `if(!pause)` block. That handles three cases: a resize detected in that call, calls made earlier in the frame, and calls made while paused, such as a zoom change from the pause menu. A second flush goes right after inputmanagement.MUpdate and before particlemanagement and planemanagement update. If this frame's input drives a zoom step, the planes still move with the new limits. Both flushes are a single bool test when nothing is pending, so the steady-state cost is negligible.

SetupLevel needs different handling. It calls setFieldLimits and a few lines later calls planemanagement.SetupPlanes. Today the planes manager already holds the new limits by the time planes are spawned. Waiting for the next MUpdate would change that order. So SetupLevel calls the flush directly after setFieldLimits, and the spawn sequence keeps its present order.

Destroy tears down the particle and plane managers. Once the planes are gone, a pending hand-off would ask planemanagement.copyFieldLimits to work on a torn-down set. Destroy therefore also clears the pending flag. This keeps the new deferred state from outliving the level it belongs to.

Some timing is visible to callers, and I want to state it plainly. Previously, the camera had copied the limits and landscape speed by the time setFieldLimits returned. Now that copy happens at the next flush point. For a zoom from input, that is later in the same frame, before the planes move. For a call made after the second flush, such as one during the plane update or from code running after MUpdate, it is the start of the next frame. For a pause-menu call, it is the next MUpdate, paused or not. The values of fieldsize, fieldxlimit and fieldylimit are unchanged and still visible immediately.

A concrete case: three zoom steps in one frame at the large size. Currently that means three Init calls, three sets of fieldxlimit = 60 * 2 = 120 and fieldylimit = 120 * 1 / 2 * 2 = 120, and three full hand-offs. Afterwards it means the same three Init calls and assignments, but only one recalculateLandscapeSpeed, one camera copy and one plane copy. With the small size the limits would be 120 and 54, and the saving is the same. A frame with no zoom and no resize costs two bool checks and nothing else.

The comments need updating. The file header now says MUpdate also hands on pending limits and that SetupLevel hands them on before spawning. The summary of setFieldLimits explains which part is immediate and which is deferred, while keeping the existing worked numbers. The MUpdate summary notes that the hand-off also runs while paused. The field gets a short summary of its own.

A test should pin down several things. Calling setFieldLimits updates fieldxlimit and fieldylimit before it returns. Several calls followed by one MUpdate lead to exactly one copyFieldLimits on the plane manager. An MUpdate with pause set still performs a pending hand-off. SetupLevel leaves nothing pending and has copied the limits before SetupPlanes runs. An MUpdate with nothing pending touches none of the three managers' limit methods.

@@ -1,9 +1,10 @@
 /*
  * Owns the tutorial's managers and runs them in a fixed order. Init marks tutorial mode, fixes the
  * level at 120 by 120 and initialises the camera, environment, particles and planes. SetupLevel
- * then fixes the size and plane counts, computes the field limits and spawns the planes. MUpdate
- * runs every frame: it always checks for window resizes, and unless paused it advances input,
- * particles, planes and then the environment.
+ * then fixes the size and plane counts, computes the field limits, hands them on to the managers
+ * and spawns the planes. MUpdate runs every frame: it always checks for window resizes and hands
+ * on any field limits recomputed since the last frame, and unless paused it advances input (again
+ * handing on limits a zoom step just changed), particles, planes and then the environment.
  */
 using UnityEngine;
 
@@ -33,6 +34,13 @@
 
 
 	bool pause;
+
+	/// <summary>
+	/// Set by setFieldLimits when the limits have been recomputed but not yet handed on to the
+	/// environment, camera and plane managers. Repeated calls within one frame (zoom steps,
+	/// window resizes, the pause menu) only set it again, so the hand-off runs once.
+	/// </summary>
+	bool fieldLimitsPending;
 
 	public CollisionObject collisionobject = new CollisionObject();
 	public InputManagement inputmanagement = new InputManagement();
@@ -90,6 +98,9 @@
 
 		// levelSize must be set first, because setFieldLimits uses it to index FIELDSIZE.
 		setFieldLimits();
+		// Hand the limits on straight away rather than on the next frame: the planes are spawned
+		// below and the managers must already hold the new limits.
+		applyPendingFieldLimits();
 	
 		environmentmanagement.setCloudlayer2active(false);
 		planemanagement.SetupPlanes(alliesplanes, axisplanes, actplayers, plname, plside, iam, levelSize, intellevel);
@@ -100,6 +111,10 @@
 	/// Also called from addCameraZoom after a zoom change. With the 120 by 120 level, fieldxlimit
 	/// is 60 * 2 = 120 and fieldylimit is 120 * 1 / 2 * 2 = 120 for the large size, or 54 for the
 	/// small size.
+	/// The camera is re-initialised and fieldsize, fieldxlimit and fieldylimit are updated at
+	/// once, so anything reading them right after this call sees the new values. Handing the
+	/// limits on to the environment, camera and plane managers is deferred to the next flush in
+	/// MUpdate (or done by SetupLevel directly), so several calls in one frame cost one hand-off.
 	/// </summary>
 	public void setFieldLimits() {
 
@@ -109,6 +124,20 @@
 				
 		fieldxlimit = (levelWidth / 2) * 2f;
 		fieldylimit = (levelHeight * fieldsize / 2) * 2f;
+		fieldLimitsPending = true;
+	}
+
+	/// <summary>
+	/// Hands the current field limits on to the managers that keep their own copies, if
+	/// setFieldLimits has run since the last hand-off. Does nothing otherwise, so it is cheap to
+	/// call every frame.
+	/// </summary>
+	void applyPendingFieldLimits() {
+		if(!fieldLimitsPending) return;
+		// Cleared first, so a call back into setFieldLimits from the managers is kept for the
+		// next flush instead of being lost.
+		fieldLimitsPending = false;
+
 		//do recalculation of zoomlimits if the fieldlimits were already set
 		if(fieldxlimit > 0) {
 			environmentmanagement.recalculateLandscapeSpeed();
@@ -118,15 +147,20 @@
 	}
 
 	/// <summary>
-	/// Window resizes are checked even while paused.
+	/// Window resizes are checked even while paused, and field limits recomputed since the last
+	/// frame are handed on even while paused.
 	/// </summary>
 	public void MUpdate() {
 
 		cameramanagement.checkWindowResize();
+		// Limits changed since the last frame (pause menu, resize, zoom) are handed on here.
+		applyPendingFieldLimits();
 
 		if(!pause) {
 			// Input is read before the planes update, because planes consume getInputState.
 			inputmanagement.MUpdate();
+			// A zoom step driven by this frame's input reaches the managers before the planes move.
+			applyPendingFieldLimits();
 
 			particlemanagement.MUpdate();
 			planemanagement.MUpdate(inputmanagement.getInputState(), particlemanagement);
@@ -140,11 +174,13 @@
 
 
 	/// <summary>
-	/// Tears down only the particle and plane managers.
+	/// Tears down only the particle and plane managers, and drops any field limits not yet
+	/// handed on, since the planes that would receive them are gone.
 	/// </summary>
 	public void Destroy() {
 		particlemanagement.Destroy();
 		planemanagement.Destroy();
+		fieldLimitsPending = false;
 	}
 
 
